The smoothing iteration count in the advanced editing section is edited like a length: it shows three decimals, steps by a tenth and accepts negative values. It should be a non-negative whole number that steps by one, so users cannot dial in a meaningless count. Other rows keep their behaviour.

The loop that fills a parameter group hands every binding and label to CreateAdvancedNumberRow, and that method gives each box the same settings: a minimum of -5000, a maximum of 5000, an increment of 0.1 and the format "0.000". That suits distances and factors. It does not suit SmoothIterations, which by its name counts passes. Nothing in the row builder can tell a count from a measurement.

With a value of 3, the present box shows 3.000, and one step up asks for 3.1 passes. One step down from 0 gives -0.1, which is well inside the allowed range. Under the new settings the same 3 shows as 3, a step up gives 4, and the minimum of 0 rules out going below zero. A distance of 1.2 still shows as 1.200 and still steps by 0.1.

I add an optional wholeNumber parameter to the row builder, defaulting to false, so a call with only a label and a property name gets the row it gets now. The group loop turns it on when the binding is SmoothIterations. I considered widening the pair to carry a flag, but every group would then have to spell out a value that matters for one property. Comparing against nameof keeps the choice in one place and survives a rename. The upper limit stays at 5000, since I see no basis here for a tighter one. The summary on the row builder claims the same range, step and format as CreateNumberRow, so it has to mention the exception.

The "0" format only affects display: if the view model ever held 2.6, the box would show 3. Whether a typed fraction is rounded depends on PpNumberBox and the type of the property, which still has to be checked. A test should build a group with SmoothIterations and one other binding, then pin minimum, increment and format on both boxes.

@@ -309,7 +309,10 @@
         });
         foreach (var (binding, label) in controls)
         {
-            stack.Children.Add(CreateAdvancedNumberRow(label, binding));
+            // The iteration count is the one bound value that is a count rather than a measurement,
+            // so its row steps through whole numbers.
+            var wholeNumber = binding == nameof(BrepToolPanelViewModel.SmoothIterations);
+            stack.Children.Add(CreateAdvancedNumberRow(label, binding, wholeNumber));
         }
 
         return stack;
@@ -317,9 +320,11 @@
 
     /// <summary>
     /// Two-column variant of the number row: a 92-pixel label and a stretching box, with no unit
-    /// column. It uses the same range, step and three-decimal format as CreateNumberRow.
-    /// </summary>
-    private static Control CreateAdvancedNumberRow(string label, string propertyName)
+    /// column. By default it uses the same range, step and three-decimal format as CreateNumberRow.
+    /// With wholeNumber set, the box starts at 0, steps by 1 and shows no decimals, so 3 is
+    /// displayed as 3 rather than 3.000.
+    /// </summary>
+    private static Control CreateAdvancedNumberRow(string label, string propertyName, bool wholeNumber = false)
     {
         var grid = new Grid
         {
@@ -334,10 +339,10 @@
         var numberBox = new PpNumberBox
         {
             [Grid.ColumnProperty] = 1,
-            Minimum = -5000,
+            Minimum = wholeNumber ? 0 : -5000,
             Maximum = 5000,
-            Increment = 0.1,
-            FormatString = "0.000",
+            Increment = wholeNumber ? 1 : 0.1,
+            FormatString = wholeNumber ? "0" : "0.000",
             [!PpNumberBox.ValueProperty] = new Avalonia.Data.Binding(propertyName),
         };
 
